Choosing another unit while the friend unit list for the previous one is still loading goes wrong. The two loads get mixed up: the first reply is handled twice and the reply for the newer choice is ignored, so the player can end up with friends for a unit they have moved away from. The list should always follow the newest attribute and unit chosen. Loads should run one at a time, a reply for an abandoned choice should change nothing and show no message, and choosing again what is already loading should not start a second load.

PostData turns the loading indicator on, adds OnLoadComplete to HttpManager's event, builds the post fields and calls Request. Nothing in it asks whether an earlier call is still waiting for its reply. SupportCharacterView calls it with its current attribute and the unit_id of the selected character, so the arguments follow whatever the player has just picked, and two picks in quick succession are two calls. The loading indicator probably blocks most taps, but correctness of the list should not hang on that.

The trouble is in the subscription. Each call adds the same handler once more, and the handler takes itself off once per run. With two calls outstanding the handler is on the event twice, so the first reply runs it twice, and those two runs remove both subscriptions. When the second reply arrives, nobody here is listening. That assumes HttpManager raises an ordinary event and lets both requests run, which is probably so but worth checking.

Take attribute "1" with unit "1001", followed by attribute "1" with unit "1002" before any reply. Under the present lines both requests go out, the reply for "1001" is processed twice, the indicator goes off at that moment, and the reply for "1002" is dropped. The friend_unit_list that stays is the one for "1001" although the player is looking at "1002". If the first reply is a failure, the failure is handled twice as well.

The handler receives only a bool and a ResultInfo, and nothing in the lines I am working with ties a reply to the attribute and unit that were asked for. Merely avoiding the double subscription would therefore not help: the single handler would still take the first reply for the newest one. Tagging requests would need support from HttpManager and perhaps the server. What I can do here is make the match unambiguous by having only one request of this kind in flight, so the reply that comes in belongs to the selection I remember.

So PostData becomes the place that decides, and the sending moves into SendRequest. I keep two references: _requestedSelection for what is in flight and _waitingSelection for the newest choice made meanwhile. One waiting slot is enough, because intermediate choices are already abandoned; a queue would make the player sit through loads nobody wants. A small private class holds the attribute and the unit together, since the same unit under another attribute is a different request and the two values must never get separated.

When a reply arrives, OnLoadComplete still turns the indicator off and unsubscribes first, and then clears _requestedSelection. If a selection is waiting, it is sent and the handler returns before looking at the reply at all. This applies to successes and failures alike: an error about a unit the player has left is noise, and if the connection is really down the follow-up request will probably fail too and be reported then. With nothing waiting, the method carries on to its existing result handling.

With the same two calls under the new lines, "1001" goes out and "1002" is stored in _waitingSelection. The reply for "1001" leads to SendRequest for "1002", and only the reply for "1002" reaches the storing code. If the player goes from "1001" to "1002" and back to "1001" before the first reply, the last call matches _requestedSelection, so the waiting slot is emptied and the reply under way is used. A plain repeat of "1001" takes the same branch and sends nothing more. A single call behaves as before, with the same fields in the post.

Order matters in a few spots. _requestedSelection is set before Request, so a reply delivered immediately would still find consistent state. _waitingSelection is cleared before SendRequest, so the same choice cannot be sent twice. The indicator goes off and on again within one handler run, which keeps every true paired with one false; I prefer that to skipping the off call, because CommonLoading may count them. The handler subscribes again while the event is being raised, which is safe for a normal C# event, since the running invocation list does not change.

There is a cost to accept. If HttpManager never reported back for a request, later selections on this component would only wait. The bool in the handler suggests failures are reported too, so this is probably theoretical, but HttpManager's timeout path should be checked, as should its readiness to accept a Request from inside its own completion event. The header comment needs to state the new rule, because a caller could otherwise expect every PostData to produce its own request.

A test with a fake HttpManager should pin down that two different selections give one request at first and the second only after the first reply, that the first reply leaves friend_unit_list untouched whether it succeeds or fails, and that the second reply is stored. It should also cover three quick selections, where the middle one is never sent, a return to the selection in flight, where just one request goes out, and two selections sharing a unit but differing in attribute, which must count as different.

@@ -4,6 +4,10 @@
  * any other scene the call still counts as a success but nothing is saved. OnLoadComplete depends
  * on ApiCommonDto.userFriendUnitInfo already existing, since it replaces only its
  * friend_unit_list, so UserFriendUnitListApi must have filled it first.
+ *
+ * Only one request is in flight at a time. A selection made meanwhile waits for the reply, and
+ * only the newest one is kept; the reply it supersedes is dropped without saving, refreshing or
+ * showing a popup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +21,54 @@
 
 public class UserFriendUnitApi : SingletonMonoBehaviourFast<UserFriendUnitApi>
 {
+    // Selection whose reply is awaited, or null when no request is in flight.
+    private UnitSelection _requestedSelection = null;
+
+    // Newest selection made while another one was in flight, or null when there is none.
+    private UnitSelection _waitingSelection = null;
+
     public void PostData(string attributeId, string unitId)
     {
+        UnitSelection selection = new UnitSelection(attributeId, unitId);
+
+        if (_requestedSelection != null)
+        {
+            // Going back to the selection in flight makes its reply the wanted one again.
+            _waitingSelection = selection.IsSameAs(_requestedSelection) ? null : selection;
+            return;
+        }
+
+        SendRequest(selection);
+    }
+
+    private void SendRequest(UnitSelection selection)
+    {
+        _requestedSelection = selection;
+
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
 
         HttpManager.Instance.OnLoadComplete += OnLoadComplete;
 
         Dictionary<string, string> post = new Dictionary<string, string>();
         post.Add("api_name", "user_friend_unit");
-        post.Add("attribute_id", attributeId);
-        post.Add("unit_id", unitId);
+        post.Add("attribute_id", selection.AttributeId);
+        post.Add("unit_id", selection.UnitId);
 
         HttpManager.Instance.Request(post);
+    }
+
+    // Returns true when a newer selection was waiting and has now been sent.
+    private bool SendWaitingSelection()
+    {
+        if (_waitingSelection == null)
+        {
+            return false;
+        }
+
+        UnitSelection selection = _waitingSelection;
+        _waitingSelection = null;
+        SendRequest(selection);
+        return true;
     }
 
     private void OnLoadComplete(bool result, ApiCommonDto.ResultInfo entity)
@@ -38,6 +78,15 @@
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(false);
 
         HttpManager.Instance.OnLoadComplete -= OnLoadComplete;
+
+        _requestedSelection = null;
+
+        // This reply belongs to a selection the player has left, so neither its data nor its
+        // error is of interest any more.
+        if (SendWaitingSelection())
+        {
+            return;
+        }
 
         bool CreateResult = false;
 
@@ -92,4 +141,21 @@
     {
         SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
     }
+
+    private class UnitSelection
+    {
+        public readonly string AttributeId;
+        public readonly string UnitId;
+
+        public UnitSelection(string attributeId, string unitId)
+        {
+            AttributeId = attributeId;
+            UnitId = unitId;
+        }
+
+        public bool IsSameAs(UnitSelection other)
+        {
+            return AttributeId == other.AttributeId && UnitId == other.UnitId;
+        }
+    }
 }
